Opening an older project can silently change a file browser's normal settings. Data older than version 2 loses its enabled output address, and version 0 data is switched to the bitmap font whatever was stored. Separately, a file-operation address can be enabled with no address behind it, and that also loads without a word. After loading, nothing on the model shows that any of this happened, and saving makes it permanent. Let callers find out from the loaded model which of these three cases occurred, so an editor can warn the user. Loaded values and saved data must stay as they are.

LoadCore upgrades old data while it reads it. If the DTO's Version is below 2, it sets IsOutputAddress to false on the DTO itself. If Version is below 1, it ignores the stored font type and uses FileBrowserFontTypeDto.BitmapFont. Both rules are deliberate, and I have no reason to question them. What bothers me is that they leave no trace.

The output address is the worse of the two. The flag is overwritten on the incoming DTO before anything copies it, so once loading is over neither the model nor the DTO remembers that the user had switched the address on. The address is also only built when the flag is set, so the model does not carry it either. Anyone who wanted to explain the change to the user would have to inspect the DTO before calling Load and repeat the version rules there.

A third case has nothing to do with versions. IsFileOperationAddress is copied as stored, but the address is read only when the DTO actually has one. A DTO with the flag on and no address therefore gives a model that claims an address it does not hold. The builder code uses this address only when the flag is set and the address is not null, so the feature simply fails to appear in the built screen. That belongs in the same report, because the user needs to hear about it for the same reason.

Timing matters because of Save. It stamps the DTO with the current version, so the next load no longer goes through the upgrade rules at all. The first load of old data is the only moment at which the loss can be noticed, and the model is the natural place to keep that knowledge, since it is what the caller receives.

I want a small flags enum, FileBrowserNormalLoadNotices, and a read-only LoadNotices property on the model. The cases are independent and can occur together, which is what flags are for, and a caller can test for None in one comparison. I prefer this to ready-made message strings: wording and language belong to the editor, and this model only knows which rule fired. Throwing is out of the question, because these files must keep opening.

Another way would be to stop LoadCore from writing to the DTO, so that callers could compare the DTO with the model afterwards. That changes something callers can observe today, and some code may rely on the DTO being brought into line. It would also still push the version rules onto every caller. I leave the write where it is and collect the notices just before it. The order is essential: one statement later, the output address flag is already false and the case cannot be detected.

The collecting goes into its own private static method, CollectLoadNotices, which only reads the DTO. This keeps the three conditions side by side. The price is that the version thresholds are needed in two places, and a bare 1 or 2 in both could drift apart. So I give them names, FontTypeDtoVersion and OutputAddressDtoVersion, and use those in LoadCore and in the collector. Save gets CurrentDtoVersion for the same reason. The values remain 1, 2 and 2, so the stored format does not move.

A notice should mean that a stored setting was really not taken over, not merely that the data is old. For the output address I therefore require both an old version and a flag that was on. For the font I require version 0 and a stored type other than BitmapFont. One thing still has to be checked here: if version 0 data never recorded a font type, the DTO presumably carries some default, and if that default is not the bitmap font, every such file raises the font notice. The notice would still describe correctly what the DTO said against what the model holds.

Take a DTO with Version 1 and IsOutputAddress true. Today the model comes back with IsOutputAddress false and nothing else to go on. With the new lines it still comes back with false, and LoadNotices is OutputAddressDisabled. With Version 0, the same flag on and a stored font type other than BitmapFont, the model gets the bitmap font and a disabled output address as before, and LoadNotices holds FontTypeReset and OutputAddressDisabled together, numerically 3.

Now take Version 2 with IsFileOperationAddress true and a null FileOperationAddress. The model keeps the flag and has no address, exactly as now, but LoadNotices is FileOperationAddressMissing. A Version 2 DTO whose enabled address is present gives None, and so does a Version 1 DTO whose output address was already off. I do not correct the file-operation flag on load: that would alter what gets saved, and the user may only need to fill in the address.

The forced Bit type on the file-operation address is the one other place where a stored value gives way. I leave it out of the report on purpose. It applies to every version, and it is a fixed property of this address rather than a choice of the user's that gets lost. The comment beside that code should say so, otherwise the next reader will wonder whether it was forgotten.

There is a catch in loading the same DTO object twice. The first load turns its output address flag off while its version stays old, so the second load sees nothing to disable and does not raise OutputAddressDisabled. The font notice does appear again, because the stored font type is not overwritten. I accept this: the notices describe one particular load, and the property's remarks say that. Save does not reset them either, since writing the settings out does not change how they were read.

The class is marked Serializable, so a new backing field would become part of its serialized form. Instances are probably serialized for things like copying, and I do not want a transient report to travel with them or upset existing data. I mark the backing field as NonSerialized, which means a deserialized model simply reports None. The same holds for a model built with the constructor. The setter is private, so only loading can fill the property. I keep it on the class and leave IFileBrowserNormalModel alone, so other implementations have nothing new to provide.

Tests should pin the combinations at the version boundaries: versions 0, 1 and 2 with the output address on and off, and version 0 with a bitmap and a non-bitmap font. They should cover an enabled file-operation address both present and absent, at version 2 as well as at an older one. Alongside the notices they should assert that the loaded values are the same as before, that the DTO's output address flag is still cleared for old data, and that Save still writes version 2. Finally, saving a loaded old model and loading the result should give neither upgrade notice.

@@ -22,6 +22,33 @@
 namespace FenviDor.Hmi.Models.Components.Parts.FileBrowserPart
 {
     /// <summary>
+    /// 読み込み時に、保存されていた設定値をそのまま使用できなかった項目を表します。
+    /// </summary>
+    [Flags]
+    public enum FileBrowserNormalLoadNotices
+    {
+        /// <summary>
+        /// 通知する項目はありません。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 保存されていたフォントの種類が、ビットマップフォントに置き換えられました。
+        /// </summary>
+        FontTypeReset = 1,
+
+        /// <summary>
+        /// 有効だった出力アドレスが、無効にされました。
+        /// </summary>
+        OutputAddressDisabled = 2,
+
+        /// <summary>
+        /// ファイル操作アドレスが有効ですが、アドレスが保存されていません。
+        /// </summary>
+        FileOperationAddressMissing = 4,
+    }
+
+    /// <summary>
     /// ファイルブラウザコンポーネントの通常情報を表すモデルです。
     /// </summary>
     /// <remarks>
@@ -64,6 +91,17 @@
         public bool IsSelectedHMIPath { get; set; }
 
         /// <summary>
+        /// 読み込み時に、そのまま使用できなかった設定値の項目を取得します。
+        /// </summary>
+        /// <remarks>
+        /// このモデルを作成した読み込みの結果だけを表します。保存しても変化しません。
+        /// 読み込み以外の方法で作成したモデルでは、常に<see cref="FileBrowserNormalLoadNotices.None"/>です。
+        /// </remarks>
+        // Not a setting: it is kept out of the serialized form of the model.
+        [field: NonSerialized]
+        public FileBrowserNormalLoadNotices LoadNotices { get; private set; }
+
+        /// <summary>
         /// The explicit interface members return the same objects as the public properties, typed
         /// as the interfaces the location manager works with.
         /// </summary>
@@ -72,6 +110,21 @@
         IWritableAddress IFileBrowserNormalModel.FileOperationAddress => this.FileOperationAddress;
 
         #region I/O
+
+        /// <summary>
+        /// 保存時に書き込むDtoのバージョン。
+        /// </summary>
+        private const int CurrentDtoVersion = 2;
+
+        /// <summary>
+        /// フォントの種類をDtoから読み込む最初のバージョン。
+        /// </summary>
+        private const int FontTypeDtoVersion = 1;
+
+        /// <summary>
+        /// 出力アドレスをDtoから読み込む最初のバージョン。
+        /// </summary>
+        private const int OutputAddressDtoVersion = 2;
 
         /// <summary>
         /// Dto絵から設定値を読み込みます。
@@ -100,10 +153,14 @@
             // forced to bitmap font and the output address is disabled. For version 1, the stored
             // font type is used but the output address is still disabled. From version 2 on, both
             // are read from the DTO.
-            if (fileBrowserNormalInfoDto.Version < 2)
+            // The notices have to be collected first, because the upgrade overwrites the stored
+            // IsOutputAddress.
+            this.LoadNotices = CollectLoadNotices(fileBrowserNormalInfoDto);
+
+            if (fileBrowserNormalInfoDto.Version < OutputAddressDtoVersion)
                 fileBrowserNormalInfoDto.IsOutputAddress = false;
 
-            this.FontType = fileBrowserNormalInfoDto.Version < 1
+            this.FontType = fileBrowserNormalInfoDto.Version < FontTypeDtoVersion
                 ? FileBrowserFontTypeExtension.FromDto(FileBrowserFontTypeDto.BitmapFont)
                 : FileBrowserFontTypeExtension.FromDto(fileBrowserNormalInfoDto.FontType);
 
@@ -122,7 +179,9 @@
                 this.OutputAddress = new AddressData(fileBrowserNormalInfoDto.OutputAddress);
             this.IsFileOperationAddress = fileBrowserNormalInfoDto.IsFileOperationAddress;
             // The file-operation address is read only when it is enabled and present in the DTO.
-            // After loading, its address type is always Bit, whatever was stored.
+            // When it is enabled but absent, the flag is kept and LoadNotices reports the gap.
+            // After loading, its address type is always Bit, whatever was stored. That rule holds
+            // for every version and raises no notice.
             if (this.IsFileOperationAddress)
             {
                 if (fileBrowserNormalInfoDto.FileOperationAddress != null)
@@ -135,6 +194,33 @@
         }
 
         /// <summary>
+        /// Dtoの設定値のうち、そのまま使用できない項目を調べます。Dtoは変更しません。
+        /// </summary>
+        /// <param name="fileBrowserNormalInfoDto">アップグレード前の通常情報アイテムのDto。</param>
+        /// <returns>そのまま使用できない設定値の項目。</returns>
+        private static FileBrowserNormalLoadNotices CollectLoadNotices([NotNull] FileBrowserNormalInfoDto fileBrowserNormalInfoDto)
+        {
+            var notices = FileBrowserNormalLoadNotices.None;
+
+            // A stored bitmap font survives the upgrade as it is, so it is not reported.
+            if (fileBrowserNormalInfoDto.Version < FontTypeDtoVersion
+                && fileBrowserNormalInfoDto.FontType != FileBrowserFontTypeDto.BitmapFont)
+                notices |= FileBrowserNormalLoadNotices.FontTypeReset;
+
+            // Only an address that was switched on is lost by the upgrade.
+            if (fileBrowserNormalInfoDto.Version < OutputAddressDtoVersion
+                && fileBrowserNormalInfoDto.IsOutputAddress)
+                notices |= FileBrowserNormalLoadNotices.OutputAddressDisabled;
+
+            // This one does not depend on the version.
+            if (fileBrowserNormalInfoDto.IsFileOperationAddress
+                && fileBrowserNormalInfoDto.FileOperationAddress == null)
+                notices |= FileBrowserNormalLoadNotices.FileOperationAddressMissing;
+
+            return notices;
+        }
+
+        /// <summary>
         /// ファイルブラウザの通常情報アイテムの設定値をDto絵に保存します。
         /// </summary>
         /// <param name="fileBrowserNormalInfoDto">ファイルブラウザの通常情報アイテムの設定値を保存するDto絵の情報。</param>
@@ -150,7 +236,7 @@
                 throw new ArgumentNullException(nameof(fileBrowserNormalInfoDto));
 
             // 現在のバージョン
-            fileBrowserNormalInfoDto.Version = 2;
+            fileBrowserNormalInfoDto.Version = CurrentDtoVersion;
 
             fileBrowserNormalInfoDto.FontType = FileBrowserFontTypeExtension.ToDto(this.FontType);
             fileBrowserNormalInfoDto.FontSize = this.FontSize;
